When the database trace is asked for the SQL Server version and the connection fails, the version line is simply blank, so a user cannot tell a refused login from an unreachable server. That trace should say why the version is missing. Telemetry output must stay as it is.

BuildSqlServerVersionTraceAsync starts with an empty serverVersion, and its catch block rethrows only critical exceptions. Every other failure is dropped, and the method still formats Resources.ServerVersion_1 with whatever serverVersion holds. If the connection never opens, that is the empty string. The result is a line with a label and nothing after it, although the exception that explains the blank is in hand at that moment. The About form asks for this trace with the version included, and there a person reading it wants to know what went wrong.

The simplest step would be to always put ex.Message in the version slot, but the helper takes a general connection string builder and can serve more than one trace. Telemetry has its own database trace, which probably goes through the same helper, and provider messages can carry server or login names that do not belong there. So I make the reason opt-in through an includeFailureReason parameter that defaults to false, and only the branch guarded by includeSqlVersion passes true. A call that passes just the builder keeps its present result. Letting the exception escape instead would lose the rest of the trace that info has already collected.

Take a login that the server rejects with the message "Login failed for user 'reader'." Today the slot in ServerVersion_1 receives an empty string; with the reason requested it receives that sentence. If the connection opens and ServerVersion is 15.00.2000, the catch block is never entered and the slot gets 15.00.2000 both before and after. With includeSqlVersion false the helper is not called from this branch, so the launcher, which passes false, gets the same text as now.

The message goes in as a format argument, so braces inside it are not read as placeholders. I pass the text on unmodified, which means it may span several lines when the provider reports more than one error; the About form should be checked for how it displays that. Critical exceptions must still propagate whichever way the parameter is set. A test should pin down three things against an unreachable server: the full trace contains the failure message, the telemetry trace keeps its blank version, and neither call throws.

@@ -92,7 +92,8 @@
             {
                 // The line break comes first because the timeout line above ends without one.
                 info.AppendLine();
-                info.Append(await BuildSqlServerVersionTraceAsync(connectionStringBuilder).ConfigureAwait(false));
+                // This trace is read by people, so a failed connection is explained and not left blank.
+                info.Append(await BuildSqlServerVersionTraceAsync(connectionStringBuilder, includeFailureReason: true).ConfigureAwait(false));
             }
 
             return info.ToString();
@@ -483,7 +484,13 @@
         /// Takes the general DbConnectionStringBuilder but always opens a SqlConnection with its
         /// connection string.
         /// </summary>
-        private static async Task<string> BuildSqlServerVersionTraceAsync(DbConnectionStringBuilder dbConnectionInfo)
+        /// <param name="dbConnectionInfo">
+        /// The connection information.
+        /// </param>
+        /// <param name="includeFailureReason">
+        /// True to report the error message in place of the version when the connection fails.
+        /// </param>
+        private static async Task<string> BuildSqlServerVersionTraceAsync(DbConnectionStringBuilder dbConnectionInfo, bool includeFailureReason = false)
         {
             var serverVersion = string.Empty;
 
@@ -502,11 +509,16 @@
             }
             catch (Exception ex)
             {
-                // Non-critical failures, such as an unreachable server, are swallowed. The trace
-                // then reports an empty server version instead of failing.
+                // Non-critical failures, such as an unreachable server, do not fail the trace. It
+                // reports an empty server version, or the reason if the caller asked for it.
                 if (ex.IsCritical())
                 {
                     throw;
+                }
+
+                if (includeFailureReason)
+                {
+                    serverVersion = ex.Message;
                 }
             }
 
